Every message on the versus link costs several small socket calls at both ends, because the length and the contents of a frame travel separately. Make sending and receiving cheaper, above all when several messages are waiting, with the same bytes on the wire and no added delay.

In Write, the BinaryWriter sits straight on the NetworkStream, so each frame takes two socket writes: four bytes of length, then the contents. If the socket has NoDelay set, as a game link probably does, the length can even leave as a packet of its own. The reading side mirrors this: ReadInt32 and ReadBytes go directly to the NetworkStream, so every frame needs at least two socket reads, even when many frames have already arrived.

I gather the outgoing bytes in a reusable MemoryStream. The loop still blocks in GetConsumingEnumerable for the first frame, then takes whatever else is queued with TryTake, which does not wait, and hands everything to the socket in one Write. Putting the length into each queued array would also join the two parts, but would still cost one call per frame. A BufferedStream on the sending side would need a flush rule, and would split frames larger than its buffer. For reading, a BufferedStream fits well: it asks the socket for more than the four bytes wanted, and later reads are served from memory.

Take three queued frames of 5 bytes each. At present they cause six writes, of 4, 5, 4, 5, 4 and 5 bytes; with the batch they become one write of 27 bytes in the same order. If those 27 bytes have arrived together, the reader now needs one socket read for them, not six or more. A lone 5-byte frame goes out at once as a single 9-byte write.

The format is unchanged, so either end can talk to one that works the old way. Once adding is complete, TryTake returns false on the empty queue, so the last batch is still written before the loop ends. A truncated frame still gives a short array and breaks out of the read loop. The batch buffer keeps its largest size for the life of the link, which I accept for small messages. A test should pin down the exact bytes for several queued frames, their order, delivery of frames queued just before closing, and a frame larger than the read buffer.

@@ -97,7 +97,8 @@
 				m_isOpen = true;
 				RunInBackground(() => Write(stream), m_tcp.Close);
 
-				BinaryReader reader = new BinaryReader(stream);
+				// Buffered, so that one socket read can bring in many small frames
+				BinaryReader reader = new BinaryReader(new BufferedStream(stream));
 				while (true)
 				{
 					int length = reader.ReadInt32();
@@ -118,11 +119,20 @@
 		// Ends once Close has been called and the queue is empty
 		private void Write(NetworkStream stream)
 		{
-			BinaryWriter writer = new BinaryWriter(stream);
-			foreach (byte[] frame in m_outgoing.GetConsumingEnumerable())
-			{
-				writer.Write(frame.Length);
-				writer.Write(frame);
+			MemoryStream batch = new MemoryStream();
+			BinaryWriter writer = new BinaryWriter(batch);
+			foreach (byte[] first in m_outgoing.GetConsumingEnumerable())
+			{
+				// All frames already waiting go out in one socket write, each with its length
+				byte[] frame = first;
+				do
+				{
+					writer.Write(frame.Length);
+					writer.Write(frame);
+				}
+				while (m_outgoing.TryTake(out frame));
+				stream.Write(batch.GetBuffer(), 0, (int)batch.Length);
+				batch.SetLength(0);
 			}
 		}
 	}
